Let themes derived from the flat ruler painter change single colors. Today the section fill, the band shadows, the selection and the slider's raised border each have their color fixed inside the drawing method, so a theme has to rewrite the whole method, border geometry included, to recolor one of them. Each color should be replaceable on its own, while the flat look stays exactly as it is by default.

The flat painter decides its colors in the same statements that do the filling. DrawShadowRect asks FlatPaintHelper for a brush by shadowLevel, DrawSelectionRect uses the static SelectionBrush, DrawSection uses SystemBrushes.Window, and the slider border uses innerBrush and outerBrush directly. A derived painter that only wants a different selection color has to override the drawing method and repeat the fill. For the border it is worse, because the edge rectangles are computed between the fills, so a new color means copying the geometry too. The slider background already shows the better pattern: GetSliderBackgroundBrush is a protected virtual method that takes the cache and returns a brush.

I follow that pattern and give each remaining color its own protected virtual method: GetShadowBrush, GetSelectionBrush and GetSectionBrush for the layers, GetSliderBorderInnerBrush and GetSliderBorderOuterBrush for the border. Each takes the GraphicsCache, so an override can probably obtain a brush from it rather than own one. GetShadowBrush also takes shadowLevel, because the present color depends on it and an override needs the same input. I prefer this to settable properties, since the painter already varies by overriding and a property would add state that somebody has to initialize.

The border gets two brushes of its own, separate from those of the grip lines. If the border borrowed the grip's brushes, a derived painter that already recolors the grip would suddenly see its border change as well. With separate methods returning innerBrush and outerBrush, existing derived painters keep what they draw. One thing still has to be checked: whether some derived painter elsewhere already declares a method with one of the new names, since that would hide the new one and bring a compiler warning.

Take SliderPlaceBounds of (0,0,20,8). The present lines fill (0,0,1,8) and (0,0,20,1) with innerBrush, then (19,0,1,8) and (0,7,20,1) with outerBrush. By default the new lines fill the same four rectangles with the same brushes in the same order, so the dark lines still win at the corners where they cross the light ones. If a painter overrides only GetSliderBorderOuterBrush to return a blue brush, the last two rectangles turn blue and the first two stay light. Likewise a shadow with shadowLevel 2 still gets GetBrushByBandLevel(2) unless GetShadowBrush is overridden.

The drawing methods do not dispose what they receive, so an override should return a shared or cached brush and not create one per call; the border asks for each of its brushes twice per paint. A test should pin the default first: the flat painter produces the same fills as before for a section, a shadow, a selection and a slider. Then a small derived painter overriding one method at a time should change only that color, with all rectangles untouched, and a recording override of GetShadowBrush should receive the very shadowLevel passed to DrawShadowRect.

@@ -138,14 +138,27 @@
 			return SystemBrushes.ControlDark;
 		}
 		protected override void DrawShadowRect(GraphicsCache cache, Rectangle rect, int shadowLevel, RulerOrientation orientation) {
-			cache.FillRectangle(FlatPaintHelper.GetBrushByBandLevel(shadowLevel), rect);
+			cache.FillRectangle(GetShadowBrush(cache, shadowLevel), rect);
+		}
+		/// <summary>
+		/// The returned brush is not disposed here, so overrides should return a shared or cached one.
+		/// The same holds for the other brush methods of this class.
+		/// </summary>
+		protected virtual Brush GetShadowBrush(GraphicsCache cache, int shadowLevel) {
+			return FlatPaintHelper.GetBrushByBandLevel(shadowLevel);
 		}
 		protected override void DrawSelectionRect(GraphicsCache cache, Rectangle rect, RulerOrientation orientation) {					   
-			cache.FillRectangle(SelectionBrush, rect);
+			cache.FillRectangle(GetSelectionBrush(cache), rect);
+		}
+		protected virtual Brush GetSelectionBrush(GraphicsCache cache) {
+			return SelectionBrush;
 		}
 		
 		protected override void DrawSection(GraphicsCache cache, Rectangle rect, RulerOrientation orientation) {			
-			cache.FillRectangle(SystemBrushes.Window, rect);
+			cache.FillRectangle(GetSectionBrush(cache), rect);
+		}
+		protected virtual Brush GetSectionBrush(GraphicsCache cache) {
+			return SystemBrushes.Window;
 		}
 		/// <summary>
 		/// Light 1-px lines run along the left and top edges and dark ones along the right and
@@ -157,13 +170,22 @@
 			Rectangle rightBottomBounds = section.SliderPlaceBounds;
 			leftTopBounds.Width = 1;
 			rightBottomBounds.Height = 1;
-			cache.FillRectangle(innerBrush, leftTopBounds);
-			cache.FillRectangle(innerBrush, rightBottomBounds);
+			cache.FillRectangle(GetSliderBorderInnerBrush(cache), leftTopBounds);
+			cache.FillRectangle(GetSliderBorderInnerBrush(cache), rightBottomBounds);
 			Rectangle sliderPlaceBounds = section.SliderPlaceBounds;
 			leftTopBounds.X = sliderPlaceBounds.Right - 1;
 			rightBottomBounds.Y = section.SliderPlaceBounds.Bottom - 1;
-			cache.FillRectangle(outerBrush, leftTopBounds);
-			cache.FillRectangle(outerBrush, rightBottomBounds);
+			cache.FillRectangle(GetSliderBorderOuterBrush(cache), leftTopBounds);
+			cache.FillRectangle(GetSliderBorderOuterBrush(cache), rightBottomBounds);
+		}
+		/// <summary>
+		/// Left and top edges. Kept apart from the grip line brushes, so each can be changed alone.
+		/// </summary>
+		protected virtual Brush GetSliderBorderInnerBrush(GraphicsCache cache) {
+			return innerBrush;
+		}
+		protected virtual Brush GetSliderBorderOuterBrush(GraphicsCache cache) {
+			return outerBrush;
 		}
 		protected virtual Brush GetSliderBackgroundBrush(GraphicsCache cache, VRulerSection section) {
 			return FlatPaintHelper.GetBrushByBandLevel(section.Level);
